Deserializing a sliding-velocity component trusts its input blindly. A payload with a different key or a different number of map entries is read by position anyway, so values can land in the wrong fields or the returned byte count can be wrong, with no sign of trouble. Such input should be rejected with a format error saying what was expected and what was found. Well-formed input must read exactly as before.

deserialize reads a nested map purely by position. Every key goes into str_size and every map count into size_map, and both are overwritten by the next read without being looked at. The existing summary admits this and puts the burden on the input. The trouble is that a mismatch does not necessarily fail where it happens: the method can carry on, fill m_body_id, p_sliding_direction and p_sliding_velocity with whatever sits at those positions, and return a plausible byte count.

Two inputs show it. Suppose the single entry under references is called "frame" instead of "body" and carries id 12. Today m_body_id becomes 12, and setup_references then asks the client for component 12 as if it were the body. With the check, reading stops at that key with a FormatException saying it expected "body" and got "frame", and m_body_id keeps its earlier value. Now suppose parameters announces 3 entries, with the usual two first and an extra one after them. Today both parameters are read and the returned length stops short of the third entry, so a caller that continues from that length would start in the middle of this component. With the check, the count of 3 is refused against the expected 2 before either parameter is read.

I compare each key and each count right after it is read, using two small private helpers so the reading sequence stays easy to follow. Looking keys up by name and accepting any order is the obvious alternative, but it would need a way to skip unknown values, and nothing in this method offers one. It would also loosen the format, while the present summary already demands this exact order and these exact counts. Checking only the counts would be shorter, but it would let the "frame" case through. FormatException suits malformed data and needs no extra import when written with its namespace.

For well-formed input the same reads happen in the same order, so the fields and the returned length do not change. What a caller does notice is an exception where a malformed payload used to pass. I still have to check how the code that drives deserialization reacts to one. A failure partway through also leaves fields read earlier with their new values, for example m_xsm_component_data when a later key is wrong. I accept that and say so in the summary, since a component that failed to load should probably not be used anyway. If the low-level readers meet a value of the wrong type, their own behaviour still applies; I only judge the keys and counts they return.

A test should round-trip a valid component and confirm that the fields and length match. It should then alter one key and one count at a time, covering the outer map, the two maps that must be empty, references and parameters, and expect a FormatException for each. The "frame" case should also assert that m_body_id is untouched, which pins the check to the moment before the value is read.

@@ -135,9 +135,9 @@
             return size - offset;
         }
         /// <summary>
-        /// Reads strictly by position. Key strings land in str_size and map counts in size_map, and
-        /// neither is checked. The input therefore has to list its keys in exactly this order with
-        /// these counts.
+        /// Reads strictly by position. The input has to list its keys in exactly this order with
+        /// these map counts; each key and count is checked as soon as it is read, and a mismatch
+        /// throws FormatException. Fields read before the mismatch keep their new values.
         /// </summary>
         public virtual int deserialize(byte[] src, int offset)
         {
@@ -145,22 +145,35 @@
             int size_map = 0;
             string str_size = "";
             size += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, size, ref size_map);
-            size += xde_types.xde_string.deserialize(src, ref str_size, size);
+            check_map_count("component", 5, size_map);
+            size += xde_types.xde_string.deserialize(src, ref str_size, size);
+            check_key("component_data", str_size);
             size += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, size);
             size += xde_types.xde_string.deserialize(src, ref str_size, size);
-            size += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, size, ref size_map);
-            size += xde_types.xde_string.deserialize(src, ref str_size, size);
-            size += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, size, ref size_map);
-            size += xde_types.xde_string.deserialize(src, ref str_size, size);
+            check_key("parent", str_size);
+            size += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, size, ref size_map);
+            check_map_count("parent", 0, size_map);
+            size += xde_types.xde_string.deserialize(src, ref str_size, size);
+            check_key("references", str_size);
+            size += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, size, ref size_map);
+            check_map_count("references", 1, size_map);
+            size += xde_types.xde_string.deserialize(src, ref str_size, size);
+            check_key("body", str_size);
             // Only the id is kept here; body is not touched until setup_references runs.
             size += xde_types.xde_ref.deserialize(src, ref m_body_id, size);
             size += xde_types.xde_string.deserialize(src, ref str_size, size);
-            size += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, size, ref size_map);
-            size += xde_types.xde_string.deserialize(src, ref str_size, size);
-            size += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, size, ref size_map);
-            size += xde_types.xde_string.deserialize(src, ref str_size, size);
+            check_key("sub_components", str_size);
+            size += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, size, ref size_map);
+            check_map_count("sub_components", 0, size_map);
+            size += xde_types.xde_string.deserialize(src, ref str_size, size);
+            check_key("parameters", str_size);
+            size += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, size, ref size_map);
+            check_map_count("parameters", 2, size_map);
+            size += xde_types.xde_string.deserialize(src, ref str_size, size);
+            check_key("sliding_direction", str_size);
             size += xde_types.xde_vector3d.deserialize(src, ref p_sliding_direction, size);
             size += xde_types.xde_string.deserialize(src, ref str_size, size);
+            check_key("sliding_velocity", str_size);
             size += xde_types.xde_float.deserialize(src, ref p_sliding_velocity, size);
             return size - offset;
         }
@@ -171,6 +184,18 @@
         public virtual void setup_references()
         {
             body = (RigidBody)m_client.getComponent(m_body_id);
+        }
+
+        static void check_key(string expected, string actual)
+        {
+            if (actual != expected)
+                throw new System.FormatException(Type + ": expected key \"" + expected + "\", got \"" + actual + "\"");
+        }
+
+        static void check_map_count(string map, int expected, int actual)
+        {
+            if (actual != expected)
+                throw new System.FormatException(Type + ": expected " + expected + " entries in map \"" + map + "\", got " + actual);
         }
 
         /// <summary>
